The role model manager spells out the same knowledge again and again: the numbering of the animation data files, the mark that records a downloaded role, the offset between role indexes and item ids, and the way a prefab is fetched from resources. Two copies of any of these can drift apart, and a role would then count as present while its data is sought elsewhere. Each rule should be stated once, and loading a role model should read more simply. Callers must notice nothing: same methods, prefabs, object names, data and saved marks.

I start from what is repeated. The animation data file of a role is built as "RoleModelControlData_" plus index + 1 in two spots: in the check that decides whether the role has a model, and again in loadRoleModel when the text is read into extraData. The two expressions have to agree, because the first says that the data is there and the second goes to fetch it. Nothing in the code ties them together except that somebody typed them alike.

The download mark has the same weakness, and there it matters more. HasRoleModel looks for MD5Code.Encode(DOWNLOAD_KEY + (100 + index)) in PlayerPrefs, while DownloadRoleAsset writes MD5Code.Encode(DOWNLOAD_KEY + m_DownloadRoleId). One is the reader and the other the writer of a single saved entry. If one of them is changed alone, a finished download is never recognised, and no compiler would complain.

The number 100 is the third item. It stands in RoleIndex twice, in the download mark, in the presence test and the BindRole call of loadRoleModel, and in the guard of LoadDownLoadRoleTrail. It always means the same thing, the distance between a role index and its item id, yet a reader has to infer that each time. A named constant with one conversion in each direction says it outright.

The fourth is the plainest: Resources.Load(..., typeof(GameObject)) as GameObject is written out for both role prefabs, for the six prefabs of the skill and weapon data, for the weapon prefab and for the trail. The type argument and the cast drown the only part that differs, which is the path.

So I give each rule a small private static method: ModelDataPath for the file, DownloadedKey for the mark, LoadPrefab for the load, and RoleItemId as the counterpart of RoleIndex. InstantiateRole sits on top of LoadPrefab, since both branches of loadRoleModel load something under ROLE_PATH and instantiate it at once. All of them stay private, because no caller needs them and I do not want to widen the surface of the class.

I consider the generic form of Resources.Load instead of a helper. It would shorten the lines, but each would still repeat the type, and the rest of the duplication would remain. Keeping the existing call inside LoadPrefab means that the engine receives exactly the arguments it receives today, so there is nothing to argue about in behaviour. A missing resource still comes back as null from LoadPrefab, and instantiating that null still fails where it fails now.

loadRoleModel itself is harder to read than its job deserves. Its first branch mixes the choice of a name, the instantiation and the reading of the data, and its second is a short fallback at the far end. I turn the fallback into an early return and let the normal case run on at one level of indentation. The choice of the name ending moves to FormSuffix, where the precedence is easy to see: the ragdoll wins over everything, then the game model takes no ending, and whatever is left gets "_UI".

That precedence deserves care, because ModelControl asks for its ragdoll with both flags set to true. In the present lines isRagdoll is tested first, so such a call gets "_ragdoll" and the isGame test is never reached. FormSuffix tests isRagdoll first as well and returns before looking at isGame. With the ragdoll flag set and the game flag clear, both forms also give "_ragdoll", so all four combinations agree.

Take the item id 102 with isGame true and isRagdoll false. Under the present lines index becomes 2, the presence test receives 100 + 2, the name is what PrefabName(2) gives without an ending, and the data is sought in RoleModelControlData_3.xml. Under the new lines RoleIndex subtracts ROLE_ITEM_BASE and also gives 2, RoleItemId(2) is 102, FormSuffix returns an empty string, and ModelDataPath(2) leads to the same RoleModelControlData_3.xml.

Now take the plain index 2 with both flags false. RoleIndex leaves it at 2, because 2 is below 100, before and after. The name gets "_UI" either way, and the instantiated object is renamed to that same string, which drops any name the engine gave the copy. If the role is not present, the default model is created and BindRole receives 102 in both versions. At the border, 99 stays 99 and 100 becomes 0, since the comparison remains greater than or equal.

DownloadedKey takes an item id and not an index, and I choose that on purpose. The writer has only m_DownloadRoleId, and it uses that number as it stands. If I normalised it through RoleIndex, a small number passed to the download would begin to produce a different saved entry. RoleDownloadUI passes its mRoleID, which is probably always an item id, but a tidy-up is no occasion to alter what is saved. The reader converts its index with RoleItemId first, so for index 2 the hashed text still ends in 102, just as the writer's does for 102. The stored value, the encoded text of true, is left alone.

In LoadSkillAndWeaponDataInGame the beginnings of the icon names are repeated in pairs. I compute each once, as skillImg and weaponImg, and append "1" or "2". For index 0 that gives skill1_1, skill1_2, WP1_1 and WP1_2, which are the names built today. The two skill prefabs keep using the names handed in by the caller, and the six loads happen in the same order. I leave the six assignments standing and do not loop, because the result has separate fields and a loop would need an array only to be unpacked again.

LoadDownLoadRoleTrail keeps its guard and its null result for a role that is not there. Only the conversion and the load use the shared methods. I do not route its index through RoleIndex, since the method takes an index and adds 100 to it directly. Accepting item ids there would be new behaviour that nobody asks for.

For tests, the worthwhile check is agreement and not the helpers themselves. One should pin the instantiated name for all four flag combinations, above all the one with both flags true. Another should write the mark the way a successful download of 102 does and expect HasRoleModel to answer true for both 102 and 2 without a data file. A third should load a role whose data file exists and compare extraData with the file's text, and a last one should confirm that an absent role yields defaultObj with isPrefab false.

@@ -27,6 +27,7 @@
 
 	private const string ROLE_PATH = "Role/";
 	private const string DOWNLOAD_KEY = "RoleModelDownloaded_";
+	private const int ROLE_ITEM_BASE = 100;	// the item id of the role with index 0
 	private string m_ServerURL = "http://role-resources.example/";
 
 	public WWW m_RoleAssetFromWWW;
@@ -38,9 +39,43 @@
 		return Path.Combine(AppContext.BaseDirectory, "Resources", "Config", name + ".xml");
 	}
 
+	/// <summary>
+	/// The file with the role's animation data; the files are numbered from 1.
+	/// </summary>
+	private static string ModelDataPath(int index)
+	{
+		return DataPath("RoleModelControlData_" + (index + 1));
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key that marks the role with this item id as downloaded.
+	/// </summary>
+	private static string DownloadedKey(int itemId)
+	{
+		return MD5Code.Encode(DOWNLOAD_KEY + itemId);
+	}
+
+	private static GameObject LoadPrefab(string path)
+	{
+		return Resources.Load(path, typeof(GameObject)) as GameObject;
+	}
+
+	/// <summary>
+	/// A new instance of the prefab with this name in ROLE_PATH.
+	/// </summary>
+	private static GameObject InstantiateRole(string name)
+	{
+		return Instantiate(LoadPrefab(ROLE_PATH + name)) as GameObject;
+	}
+
+	private static int RoleItemId(int index)
+	{
+		return ROLE_ITEM_BASE + index;
+	}
+
 	private static int RoleIndex(int id)
 	{
-		return id >= 100 ? id - 100 : id;
+		return id >= ROLE_ITEM_BASE ? id - ROLE_ITEM_BASE : id;
 	}
 
 	/// <summary>
@@ -58,8 +93,8 @@
 			return true;
 		}
 		int index = RoleIndex(id);
-		return File.Exists(DataPath("RoleModelControlData_" + (index + 1)))
-			|| PlayerPrefs.HasKey(MD5Code.Encode(DOWNLOAD_KEY + (100 + index)));
+		return File.Exists(ModelDataPath(index))
+			|| PlayerPrefs.HasKey(DownloadedKey(RoleItemId(index)));
 	}
 
 	/// <summary>
@@ -70,27 +105,31 @@
 	{
 		int index = RoleIndex(id);
 		RoleModelItem item = new RoleModelItem();
-		item.isPrefab = HasRoleModel(100 + index);
-		if (item.isPrefab) {
-			string name = PrefabName(index);
-			if (isRagdoll) {
-				name += "_ragdoll";
-			} else if (!isGame) {
-				name += "_UI";
-			}
-			GameObject prefab = Resources.Load(ROLE_PATH + name, typeof(GameObject)) as GameObject;
-			item.prefab = Instantiate(prefab) as GameObject;
-			item.prefab.name = name;
-			string dataPath = DataPath("RoleModelControlData_" + (index + 1));
-			if (File.Exists(dataPath)) {
-				item.extraData = File.ReadAllText(dataPath);
-			}
-		} else {
-			GameObject prefab = Resources.Load(ROLE_PATH + "DefaultRoleModel", typeof(GameObject)) as GameObject;
-			item.defaultObj = (Instantiate(prefab) as GameObject).GetComponent<DefaultRoleModel>();
-			item.defaultObj.BindRole(100 + index);
+		item.isPrefab = HasRoleModel(RoleItemId(index));
+		if (!item.isPrefab) {
+			item.defaultObj = InstantiateRole("DefaultRoleModel").GetComponent<DefaultRoleModel>();
+			item.defaultObj.BindRole(RoleItemId(index));
+			return item;
+		}
+		string name = PrefabName(index) + FormSuffix(isGame, isRagdoll);
+		item.prefab = InstantiateRole(name);
+		item.prefab.name = name;
+		string dataPath = ModelDataPath(index);
+		if (File.Exists(dataPath)) {
+			item.extraData = File.ReadAllText(dataPath);
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// The ending of the prefab's name for the wanted form; the ragdoll goes before the others.
+	/// </summary>
+	private static string FormSuffix(bool isGame, bool isRagdoll)
+	{
+		if (isRagdoll) {
+			return "_ragdoll";
+		}
+		return isGame ? "" : "_UI";
 	}
 
 	/// <summary>
@@ -108,18 +147,20 @@
 	public SkillAndWeaponDataInGame LoadSkillAndWeaponDataInGame(int index, string skillName1, string skillName2)
 	{
 		SkillAndWeaponDataInGame data = new SkillAndWeaponDataInGame();
-		data.skillUse1 = Resources.Load(skillName1, typeof(GameObject)) as GameObject;
-		data.skillUse2 = Resources.Load(skillName2, typeof(GameObject)) as GameObject;
-		data.skillImg1 = Resources.Load("skill" + (index + 1) + "_1", typeof(GameObject)) as GameObject;
-		data.skillImg2 = Resources.Load("skill" + (index + 1) + "_2", typeof(GameObject)) as GameObject;
-		data.weaponImg1 = Resources.Load("WP" + (index + 1) + "_1", typeof(GameObject)) as GameObject;
-		data.weaponImg2 = Resources.Load("WP" + (index + 1) + "_2", typeof(GameObject)) as GameObject;
+		string skillImg = "skill" + (index + 1) + "_";
+		string weaponImg = "WP" + (index + 1) + "_";
+		data.skillUse1 = LoadPrefab(skillName1);
+		data.skillUse2 = LoadPrefab(skillName2);
+		data.skillImg1 = LoadPrefab(skillImg + "1");
+		data.skillImg2 = LoadPrefab(skillImg + "2");
+		data.weaponImg1 = LoadPrefab(weaponImg + "1");
+		data.weaponImg2 = LoadPrefab(weaponImg + "2");
 		return data;
 	}
 
 	public GameObject LoadWeaponPrefab(int weaponId)
 	{
-		return Resources.Load("Weapon/weapon_" + weaponId, typeof(GameObject)) as GameObject;
+		return LoadPrefab("Weapon/weapon_" + weaponId);
 	}
 
 	/// <summary>
@@ -127,10 +168,10 @@
 	/// </summary>
 	public GameObject LoadDownLoadRoleTrail(int index)
 	{
-		if (!HasRoleModel(100 + index)) {
+		if (!HasRoleModel(RoleItemId(index))) {
 			return null;
 		}
-		return Resources.Load(ROLE_PATH + PrefabName(index) + "_trail", typeof(GameObject)) as GameObject;
+		return LoadPrefab(ROLE_PATH + PrefabName(index) + "_trail");
 	}
 
 	/// <summary>
@@ -156,7 +197,7 @@
 		yield return m_RoleAssetFromWWW;
 		bool ok = string.IsNullOrEmpty(m_RoleAssetFromWWW.error);
 		if (ok) {
-			PlayerPrefs.SetString(MD5Code.Encode(DOWNLOAD_KEY + m_DownloadRoleId), MD5Code.Encode("" + true));
+			PlayerPrefs.SetString(DownloadedKey(m_DownloadRoleId), MD5Code.Encode("" + true));
 			PlayerPrefs.Save();
 		}
 		m_RoleAssetFromWWW = null;
